Firing Squad lets the stock deal only when no move at all is possible on the tableaus. An empty tableau beside any pile of two or more cards counts as a move, so players must fill every such space before they can deal, even when nothing can be removed. Many players prefer a looser rule. Let whoever constructs the game choose when the stock may be dealt: only when no move is possible, as now, when no card can be removed, or at any time. Games created without a choice must play exactly as today.

The stock rule sits in one branch of `QueryActionAt`: when the location matches "stock", a `DealOutTableauAction` comes back only if `IsMovePossible` is false. Otherwise the stock offers nothing. So the whole question of when a player may deal hangs on what `IsMovePossible` counts as a move, and there is no way to ask for anything else.

That property mixes two different things. It returns true when a tableau is empty and some other tableau holds more than one card, because a group could then be moved into the gap. It also returns true when the query at the top of some tableau gives a `RemoveCardAction`. The first is a choice the player may or may not want to make. The second is the actual progress of the game. The stock treats both as equally compulsory.

Take a position with cards left in the stock where one tableau is empty, one shows the four of spades on top of the king of hearts, one holds only the seven of clubs and one only the nine of diamonds. Nothing can be removed, since no two top cards share a suit. Today the scan finds the empty tableau, sees a pile with a count of two, and `IsMovePossible` is true, so the stock refuses. The player has to shift the four of spades first, whether or not that helps.

Under the new rules the default choice still refuses in that position. With the choice that looks only at removals, the stock deals, because no top card is beaten by another. With the freest choice it deals as well. Those are the three behaviours I want, and this position separates the first from the other two.

A second position separates the last two. Four single cards show the five of hearts, the jack of hearts, the two of clubs and the eight of spades. The five can go because the jack is higher in the same suit. Today the stock refuses, and it keeps refusing under both the default and the removal rule. Only the at-any-time rule deals, leaving the five to be covered if the player wants that.

To support the middle rule I need the two halves of `IsMovePossible` separately. I make it the disjunction of `IsGroupMovePossible` and `IsRemovalPossible`. The existing loop interleaves them pile by pile, but its answer is just whether either condition holds somewhere, so the result is unchanged. I keep the removal half asking `QueryActionAt(pile.Top)` over every tableau, empty ones included, because that is what the loop already does when no group is available. Comparing ranks again in a second place would be a needless way for the two to drift apart.

There is a recursion to respect here: the stock branch consults the move test, and the move test calls `QueryActionAt` again. It terminates because the inner calls are only for tableau locations and never reach the stock branch. The new `IsStockDealAllowed` is consulted from the stock branch alone, so it keeps that shape.

I consider a simple boolean for free dealing, but it would leave out the case that prompts this most directly: a player who is happy to be made to remove cards yet does not want to be forced to fill spaces. A small enum nested in the game expresses three rules with one name each, and nesting it avoids claiming a general name in the games namespace. In the switch, the strict rule is the default branch, so an unexpected value falls back to the present behaviour rather than to a looser one.

I take the choice as a constructor argument and expose it as a property with a private setter. A publicly settable property would let the rule change halfway through a game, which could make the same position answer differently for no reason the player sees. The parameterless constructor has to remain, because the family tests build the game through `Table.Dealt<FiringSquad>()`, which supplies only the type. It delegates to the new one with the strict rule, so that call gets the same game as before.

The end of the game needs no new logic. `IsOver` requires an empty stock and no possible move, and the timing rule matters only while the stock still has cards. It must keep using the full `IsMovePossible`, not the narrower removal test: once the stock has run out, a group move into an empty tableau can still expose a card that allows a removal. I say so in its remarks, since someone reading the new option might otherwise wonder whether the two should be linked.

What I leave alone is how the option reaches a player. The game catalogue probably creates games through the parameterless constructor, so it goes on offering the strict rule until a caller passes something else. If saved games are rebuilt from their type alone, a looser rule would probably not survive a reload; that still has to be checked before any menu offers the choice. Neither matters to games created as they are now.

Tests should pin the two positions above against all three rules, checking whether the stock offers a deal or nothing. I also want one that the parameterless constructor reports the strict rule. Another should cover an empty tableau where every other pile holds a single card: no group can move, so with no removal available the strict rule must deal there, just as it does today. Finally, with an empty stock and only a group move left, the game must not be over under any of the rules.

@@ -14,7 +14,8 @@
     /// The Firing Squad is a Klondike variant that uses four tableau piles.
     /// Deal 1 card to each tableau and the remainder to the stock. A group may be moved only
     /// onto an empty tableau. A card may be removed when the top card of another tableau has
-    /// the same suit and a greater rank (A is highest).
+    /// the same suit and a greater rank (A is highest). By default the stock deals only when no
+    /// move is possible; a looser rule can be chosen when the game is constructed.
     /// </summary>
     [Game("3eae54c1-c79f-4f80-831b-0f9a2831d069", "Firing Squad", 1, LevelOfSkill.MostlyChance, LevelOfDifficulty.Medium, DurationOfPlay.LessThan5Minutes)]
     public class FiringSquad : StandardCardGame
@@ -23,7 +24,17 @@
         /// Constructs the game.
         /// </summary>
         public FiringSquad()
-        {
+            : this(DealTiming.WhenNoMoveIsPossible)
+        { }
+
+        /// <summary>
+        /// Constructs the game with a choice of when the stock may be dealt.
+        /// </summary>
+        /// <param name="stockDealTiming">When the stock may be dealt.</param>
+        public FiringSquad(DealTiming stockDealTiming)
+        {
+            StockDealTiming = stockDealTiming;
+
             NamesOfAdditionalPiles.Add("stock");
 
             MaximumDeals = 1;
@@ -31,6 +42,28 @@
             TotalTableaus = 4;
             TotalFoundations = 0;
         }
+
+        /// <summary>
+        /// Specifies when the stock may be dealt out to the tableaus.
+        /// </summary>
+        public enum DealTiming
+        {
+            /// <summary>Only when no card can be removed and no group can be moved.</summary>
+            WhenNoMoveIsPossible,
+
+            /// <summary>Only when no card can be removed; empty tableaus need not be filled.</summary>
+            WhenNoRemovalIsPossible,
+
+            /// <summary>Whenever the stock has cards.</summary>
+            AtAnyTime
+        }
+
+        /// <summary>
+        /// Gets when the stock may be dealt out in this game.
+        /// </summary>
+        /// <value>The timing chosen when the game was constructed.</value>
+        public DealTiming StockDealTiming { get; private set; }
+
         /// <summary>
         /// Constructs the presentation.
         /// </summary>
@@ -80,7 +113,8 @@
         /// </summary>
         /// <value><c>true</c> if over, otherwise <c>false</c>.</value>
         /// <remarks>
-        /// The game is over if the stock is empty and no move is possible.
+        /// The game is over if the stock is empty and no move is possible. The stock deal timing
+        /// plays no part, since it matters only while the stock has cards.
         /// </remarks>
         protected override bool IsOver
         { get { return this["stock"].IsEmpty && !IsMovePossible; } }
@@ -107,8 +141,8 @@
                 return null;
             else if (location.Matches("stock"))
             {
-                // The stock deals out only when no move is possible on the tableaus.
-                if (!IsMovePossible)
+                // The timing chosen for this game decides when the stock deals out.
+                if (IsStockDealAllowed)
                     return new DealOutTableauAction(this, location);
             }
             else if (IsHighestRank(card.Rank) == false)
@@ -169,19 +203,42 @@
         /// </summary>
         /// <value><c>true</c> if a move is possible, otherwise <c>false</c>.</value>
         private bool IsMovePossible
+        { get { return IsGroupMovePossible || IsRemovalPossible; } }
+
+        /// <summary>
+        /// Gets whether an empty tableau can take a group from a pile of two or more cards.
+        /// </summary>
+        private bool IsGroupMovePossible
         {
             get
             {
-                foreach (var pile in PilesNamed("tableau.*"))
+                return PilesNamed("tableau.*").Any(pile => pile.IsEmpty) &&
+                       this.NonEmptyPilesNamed("tableau.*").Any(pile => pile.Count > 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the top card of any tableau can be removed.
+        /// </summary>
+        private bool IsRemovalPossible
+        { get { return PilesNamed("tableau.*").Any(pile => QueryActionAt(pile.Top) is RemoveCardAction); } }
+
+        /// <summary>
+        /// Gets whether the chosen timing lets the stock be dealt out now.
+        /// </summary>
+        private bool IsStockDealAllowed
+        {
+            get
+            {
+                switch (StockDealTiming)
                 {
-                    // An empty tableau gives a move when some pile has a group of two or more
-                    // cards to move into it; otherwise the scan goes on to later removals.
-                    if (pile.IsEmpty && this.NonEmptyPilesNamed("tableau.*").Any(each => each.Count > 1)) // only if a group can be moved
+                    case DealTiming.AtAnyTime:
                         return true;
-                    else if (QueryActionAt(pile.Top) is RemoveCardAction)
-                        return true;
+                    case DealTiming.WhenNoRemovalIsPossible:
+                        return !IsRemovalPossible;
+                    default:
+                        return !IsMovePossible;
                 }
-                return false;
             }
         }
     }
